The level helpers quietly accept inputs that make no sense. Asking `Play` to run for a negative, NaN or infinite duration, or one too long to count in frames, either does nothing or gives an unpredictable frame count. `Car` accepts a camera point equal to its focus, or non-finite coordinates, which leaves no view direction. Both should reject such input with a clear argument error and leave normal calls unchanged.

`Play` rounds `seconds * 60` and casts the result straight to `int` to get the frame count. That works for the durations the tests use: 1.9 s gives 114 frames, 1f/60 gives one, and 8f/60 gives eight. For a negative duration such as -1 the count is -60, so the loop never runs and the call looks as if it succeeded. NaN and the infinities are worse. Casting them to `int` in an unchecked context gives an unspecified value, so `Play(float.PositiveInfinity)` may run no frames at all or may spin for about two billion frames, depending on the runtime. A finite but huge duration has the same problem once `seconds * 60` passes the int range. None of these is a request to do nothing. They are caller mistakes, and they should fail loudly and not hide inside a test.

I want to keep the rounding rule as it is, because the comment documents it and the tests rely on it. So I only add a guard in front of it. A non-finite or negative `seconds` throws `ArgumentOutOfRangeException`. The rounded frame count is then compared with `int.MaxValue`. As a float that limit becomes 2^31, so `>=` rejects exactly the values whose cast would overflow. The loop then casts the value it has already checked. Negative zero passes the guard, because `-0f < 0f` is false, and still gives zero frames. Durations under 1/120 s still give none, as documented.

`Car` places child 4 at `cameraPoint` and child 5 at `focus`. The placer probably uses these two children to put the car camera somewhere and aim it. If the two points are equal, there is no direction to look along. If a coordinate is NaN or infinite, any position or look rotation built from it is garbage. Today `Car(Vector3.One, Vector3.One)` builds the car without complaint. I check the points before the `new GameObject`. Otherwise a rejected call would still leave a half-built, tagged car and six children in the scene that `Engine.NewScene` set up. I use a small local function for the per-component `float.IsFinite` check rather than a new member on `Level`. The distinctness test uses `Vector3` equality, so only exactly equal points are refused. Points that are close but different are still allowed, because I have no grounded threshold to use.

Existing callers pass finite, distinct points, such as `Vector3.UnitY` with (0, 1, 5) and `Vector3.Zero` with `Vector3.One`. They also pass non-negative finite durations, so they behave exactly as before. The only change a caller can see is the new exceptions. `Play` throws `ArgumentOutOfRangeException` on a bad duration, and `Car` throws `ArgumentException` on a bad point, naming `focus` when it coincides with the camera point.

A test should check three things. First, that `Play(-1)`, `Play(float.NaN)`, `Play(float.PositiveInfinity)` and `Play(float.MaxValue)` throw, and that none of them advance the engine clock. Second, that `Play(0)` and `Play(-0f)` still run no frames without throwing. Third, that `Car` throws for equal points and for a NaN coordinate, and adds no object to the scene when it does.

@@ -54,6 +54,14 @@
     /// </summary>
     public static Collider Car(Vector3 cameraPoint, Vector3 focus)
     {
+        static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+        // The camera point and focus together give a view direction, so both must be finite and
+        // they must differ. Checked before anything is created, so a rejected call leaves the
+        // scene untouched.
+        if (!Finite(cameraPoint) || !Finite(focus))
+            throw new ArgumentException("Car needs finite camera and focus points.");
+        if (cameraPoint == focus)
+            throw new ArgumentException("Car needs a focus point apart from the camera point.", nameof(focus));
         var car = new GameObject { tag = "Player" };
         for (int i = 0; i < 6; i++)
             Object().transform.SetParent(car.transform);
@@ -68,9 +76,17 @@
 
     public static void Play(float seconds)
     {
+        // NaN, infinities and negative durations are caller mistakes, not requests for no frames;
+        // the int cast below has no meaningful result for them.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs a finite, non-negative duration.");
         // Whole 1/60 s frames, rounded: 1.9 s gives 114 frames, 1f/60 gives one, and anything
         // under 1/120 s gives none.
-        for (int i = (int)MathF.Round(seconds * 60); i > 0; i--)
+        float frames = MathF.Round(seconds * 60);
+        // From 2^31 frames on, the cast to int would overflow instead of counting down.
+        if (frames >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play duration is too long to count in frames.");
+        for (int i = (int)frames; i > 0; i--)
             Engine.Frame(1f / 60);
     }
 
